Reading a time from a transaction fails for many ordinary mail Date headers. A trailing comment, as in "Tue, 5 Mar 2024 10:15:00 +0100 (CET)", a zone name such as EST in place of the numeric offset, or a weekday that does not fit the date all end in a format error, although the moment is clear. Mail headers are written by foreign software, so agents should still get the sent time. These forms should be read and returned as UTC. Whatever is readable today must give the same result, and text whose moment is unclear, including unknown zone names, must still be refused.

GetTransactionDateTime takes two kinds of value. If the trimmed text is a whole number, it is Unix seconds. Anything else goes straight to DateTimeOffset.Parse with the invariant culture, and the result is converted to UTC. The summary names a mail's Date header as one example of that second kind, and the mail header parsing does pass header values in here.

The trouble is that DateTimeOffset.Parse is a general date parser, not a mail date parser. It copes with "Tue, 5 Mar 2024 10:15:00 +0100", but the mail format allows more than that. Comments in parentheses may stand anywhere between the parts, and many mail programs append the local zone name as one. Older senders write a zone name such as EST or PDT and no numeric offset at all. The general parser accepts neither, and it also refuses a weekday that contradicts the date.

Take "Tue, 5 Mar 2024 10:15:00 +0100 (CET)". It is not a number, so the present code hands it to Parse, which throws a FormatException because of the parenthesised tail. Everything needed is there: the offset is +0100 and the comment adds nothing. With the new code the comment goes, the weekday is dropped, the zone becomes "+01:00", and the result is 2024-03-05 09:15 UTC.

A second one is "Tue, 5 Mar 2024 22:15:00 EST". Today that throws as well, since EST is no zone the parser knows. With the zone table EST stands for "-05:00", so the text being read is "5 Mar 2024 22:15:00 -05:00" and the result is 2024-03-06 03:15 UTC. The day rolls over, which makes it a useful case: a reader that ignored the zone would show the wrong date, not just the wrong hour.

I keep the general parser as the first attempt, through TryParse with the same culture and no special styles. That way a text that is readable now takes the same road and gives the same moment, including ISO forms and texts without an offset, which are taken in the machine's own time zone. Putting the mail reader first would risk small differences for values that work, and nothing here calls for that.

Only when TryParse says no does the mail reader get its turn. If that fails too, the method ends in the same DateTimeOffset.Parse call as before. It looks redundant, because the text has just been refused, but it means a caller sees the platform's own exception and message exactly as today. I prefer that to inventing a new error text. The extra parse costs something only for input that is broken anyway.

For the mail reader I considered simply cutting the text at the first opening parenthesis. That covers the common tail but loses the offset when a comment stands earlier, as in "5 Mar 2024 10:15:00 (local) +0100". Comments may also nest and may hold a parenthesis quoted by a backslash. A short scan that counts the depth handles all of this. It writes a space where a comment opens, so that parts separated only by a comment do not run together.

An unclosed comment, for example "+0100 (CET" from a truncated header, swallows the rest of the text. The date before it is complete, so it is read. If the cut comment hides the zone, too few parts remain and the text is refused. A stray closing parenthesis outside a comment is kept, so the exact formats reject it.

After the comments are gone I split on white space and commas, which also deals with folded headers and with "Tue,5 Mar". An English weekday abbreviation at the front is removed without checking it. The day, month and year already fix the date, so a contradicting weekday is the sender's mistake and no reason to withhold the sent time. "Mon, 5 Mar 2024 10:15:00 +0100" throws today, since that day is a Tuesday, and will give 09:15 UTC.

Exactly five parts must remain: day, month, year, time and zone. A comment with no zone beside it, as in "Tue, 5 Mar 2024 10:15:00 (CET)", leaves four and stays an error. I could look inside the comment for a zone name, but a comment is free text, and trusting it would turn a note into data.

The zone table holds the North American names the mail standard defines, along with UT, UTC, GMT and Z. Names outside it are not mapped. Some of them, such as IST, are used for several zones, and the standard's fallback of treating unknown names as UTC would quietly show a time that may be hours off. An error is more honest than that, and it is what happens now. The lookup ignores case, since senders are not consistent about it.

For the final step I let DateTimeOffset.TryParseExact do the work instead of assembling a date by hand. It checks the day against the month and the ranges of hour, minute and offset, and it returns false where a constructor would throw. The four formats cover times with and without seconds, and years of four or two digits. With the invariant culture, two-digit years follow the same platform rule as in the general parser. A numeric offset gets its colon first, because that is the documented shape for the zzz specifier; "-0000" turns into "-00:00" and counts as UTC.

The signature stays a single object parameter returning a DateTime, so the callers that pass timestamps from the history items, the chat messages and the mail headers need no change. The numeric branch is not involved: "86400" is still handled before any date text is considered. The new helpers are private, and their names say mail, so a clash in the other parts of the partial class is improbable, though the compiler will settle that. System.Text is needed for the StringBuilder.

Tests should pin down the comment, zone name and wrong weekday examples with their exact UTC values, and check that the returned kind is UTC. A nested comment and one with a quoted parenthesis belong there too, as does a comment before the offset. On the other side, an unknown zone name, a comment without a zone, 31 Feb and empty text must still raise FormatException. Finally, "86400" and a plain header with a numeric offset should be fixed as they are now, to show that the existing roads are untouched.

@@ -13,6 +13,7 @@
 using System.Net.Mail;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using AgentClient.Core.Common;
 using Newtonsoft.Json.Linq;
@@ -48,6 +49,33 @@
         const string ChatColorIn = "#138C31";
         const string ChatColorOut = "#AF1313";
 
+        // The zone names the mail standard gives a fixed meaning, with their offset from UTC. Other names
+        // are used for more than one zone (e.g. "IST"), so they are left out on purpose.
+        static readonly Dictionary<string, string> MailZoneOffsets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", "+00:00" },
+            { "UTC", "+00:00" },
+            { "GMT", "+00:00" },
+            { "Z", "+00:00" },
+            { "EST", "-05:00" },
+            { "EDT", "-04:00" },
+            { "CST", "-06:00" },
+            { "CDT", "-05:00" },
+            { "MST", "-07:00" },
+            { "MDT", "-06:00" },
+            { "PST", "-08:00" },
+            { "PDT", "-07:00" }
+        };
+
+        // A mail's Date header without its weekday and comments.
+        static readonly string[] MailDateFormats =
+        {
+            "d MMM yyyy H:mm:ss zzz",
+            "d MMM yyyy H:mm zzz",
+            "d MMM yy H:mm:ss zzz",
+            "d MMM yy H:mm zzz"
+        };
+
         bool isNewMail = false;
 
         StandingDataEntry currentStandingData;
@@ -144,6 +172,8 @@
         /// <summary>
         /// Reads a time of the transaction document: Unix seconds (e.g. "86400" gives 1970-01-02 00:00 UTC)
         /// or a date text such as a mail's Date header, given as UTC.
+        /// A Date header may hold comments in parentheses and a zone name instead of the numeric offset,
+        /// and its weekday need not fit the date. Text that names no clear moment raises a FormatException.
         /// </summary>
         public static DateTime GetTransactionDateTime(object value)
         {
@@ -154,7 +184,55 @@
                 return DateTime.SpecifyKind(DateTimeExtensions.FromUnixTimestamp(seconds), DateTimeKind.Utc);
             }
 
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || TryReadMailDate(text, out date))
+            {
+                return date.UtcDateTime;
+            }
+
+            // Neither way could read the text, so this call raises the error that tells why.
             return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture).UtcDateTime;
+        }
+
+        /// <summary>
+        /// Reads the forms of a mail's Date header which the general date parser refuses,
+        /// e.g. "Tue, 5 Mar 2024 10:15:00 +0100 (CET)" or "Tue, 5 Mar 2024 22:15:00 EST".
+        /// </summary>
+        private static bool TryReadMailDate(string text, out DateTimeOffset date)
+        {
+            date = default(DateTimeOffset);
+
+            List<string> parts = RemoveMailComments(text)
+                .Split(new[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+
+            // The weekday adds nothing to the date, so a wrong one is no reason to refuse the header.
+            if (parts.Count > 0
+                && DateTimeFormatInfo.InvariantInfo.AbbreviatedDayNames.Contains(parts[0], StringComparer.OrdinalIgnoreCase))
+            {
+                parts.RemoveAt(0);
+            }
+
+            // Day, month, year, time and zone. Without the zone the moment is not known.
+            if (parts.Count != 5)
+            {
+                return false;
+            }
+
+            string offset;
+            if (MailZoneOffsets.TryGetValue(parts[4], out offset))
+            {
+                parts[4] = offset;
+            }
+            else if (parts[4].Length == 5)
+            {
+                // "+0100" becomes "+01:00"; anything else of this length is refused by the formats.
+                parts[4] = parts[4].Insert(3, ":");
+            }
+
+            return DateTimeOffset.TryParseExact(string.Join(" ", parts), MailDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -233,5 +311,41 @@
                 SetText(workitem, "text/html", value);
             }
         }
+
+        /// <summary>
+        /// Puts a space in place of every comment of a mail header. Comments stand in parentheses and may be nested;
+        /// one that is never closed reaches to the end of the text.
+        /// </summary>
+        private static string RemoveMailComments(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            int depth = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (depth > 0 && c == '\\')
+                {
+                    // The next character is quoted, so a parenthesis there neither opens nor closes a comment.
+                    i++;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                    result.Append(' ');
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0)
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
